Entity geometry can go wrong without leaving any sign. When an entity is clipped against a viewport that does not contain it, its box and corners silently collapse, and nothing records which entity was lost or where it had been. Hyperlinks have the same gap: one created with no area, or with its corners in swapped order, is accepted without a word. We want trace output for these cases that identifies the entity, its layout and the geometry involved, so that missing text or dead links can be diagnosed. Computed values, return values and serialised data must stay as they are.

`Intersect` overwrites `BoundingBox` with the result of `RectangleF.Intersect` and then derives `LowerLeft` and `UpperRight` from it. When the entity lies wholly outside the viewport, the result is the empty rectangle, so both corners end up at the origin. After that call the earlier box is gone from the object, and the method returns nothing that tells the caller what happened. Someone investigating missing text sees only zeros.

`CreateHyperLink` has a related blind spot. It normalises the box with `Math.Min` and absolute sizes, but it copies the two corners exactly as they are passed. If the caller swaps them, `LowerLeft` and `UpperRight` no longer match the box. If two coordinates coincide, the box has zero width or height, and the link probably cannot be clicked in whatever output is built from it. Neither condition is recorded anywhere.

I want to report these moments where they happen, because that is where the original values are still available. Throwing or returning a status from `Intersect` would change behaviour for callers and for any override, and correcting the swapped corners would change stored results. `System.Diagnostics.Trace` fits better: it is in the standard library, it needs no logger passed into plain data classes, and the host decides which listeners receive the output. The messages do depend on the `TRACE` symbol being defined for the build, which still has to be checked in the project settings.

In `Intersect` I keep the previous box in a local and warn only when that box had an area and the new one has none. Take a box at (0, 0) with width 10 and height 5, and a viewport at (20, 20) with width and height 10. Today the box becomes all zeros and both corners become (0, 0), in silence. With the change those values are identical, but a warning carries the old box and the viewport. Because the check looks at the previous box, a second `Intersect` on the same entity stays quiet instead of repeating the report.

`RectangleF.IsEmpty` is true when either the width or the height is zero or less, and that decides two edge cases. An entity that merely touches the viewport edge is reported, so the message says the box has no area inside the viewport rather than claiming it lies outside. An entity that already had a flat box before clipping is not reported by `Intersect`. For hyperlinks made through `CreateHyperLink`, that flat box is reported at creation instead.

For swapped corners, consider (4, 6) passed as the lower left and (1, 2) as the upper right. The box comes out at X 1, Y 2 with width 3 and height 4, while `LowerLeft` stays (4, 6) and `UpperRight` stays (1, 2). That result does not change, but the mismatch is now traced with all three values. I use the information level here because the method deliberately copes with corners in either order, whereas a lost or flat box deserves a warning. Equal coordinates do not count as swapped, since the comparison is strict.

A message is only useful if it identifies the entity, so a protected virtual `DescribeForTrace` supplies the type name and layout, and the subclasses extend it. `HyperLinkData` appends its URL. `TextData` appends the file name and the length of the text rather than the text itself, which could be long, and it treats a null `Text` as length zero. The description is a method without a `DataMember` attribute, so it adds nothing to the data contract. It is only evaluated once a condition has been met, so ordinary entities pay just for the comparisons.

A test can attach a listener to `Trace.Listeners` and pin down the cases above: one warning for a disjoint viewport, none for an overlapping one, and none on a repeated call. For hyperlinks it should cover a flat box, swapped corners and a well-ordered pair that produces no output. Each case should also assert the box and the corners, so that the diagnostics are shown to leave the geometry alone.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.Serialization;
 
@@ -56,6 +57,7 @@
         /// <param name="viewport"></param>
         public virtual void Intersect(RectangleF viewport)
         {
+            RectangleF previousBox = BoundingBox;
             // An empty intersection yields an empty rectangle, so both corners collapse onto its
             // origin.
             BoundingBox = RectangleF.Intersect(BoundingBox, viewport);
@@ -63,6 +65,22 @@
             // upper right at (Y + Height).
             LowerLeft = new PointF(BoundingBox.X, BoundingBox.Y);
             UpperRight = new PointF(BoundingBox.X + BoundingBox.Width, BoundingBox.Y + BoundingBox.Height);
+
+            // Report only the call that loses the area, not later calls on an empty box.
+            if (!previousBox.IsEmpty && BoundingBox.IsEmpty)
+            {
+                Trace.TraceWarning("{0}: bounding box {1} has no area inside viewport {2}.",
+                    DescribeForTrace(), previousBox, viewport);
+            }
+        }
+
+        /// <summary>
+        /// Short description that identifies this entity in trace messages
+        /// </summary>
+        /// <returns></returns>
+        protected virtual string DescribeForTrace()
+        {
+            return string.Format("{0} on layout '{1}'", GetType().Name, Layout);
         }
     }
     #endregion
@@ -107,11 +125,32 @@
             float width = (float)Math.Abs(upperRight[0] - lowerLeft[0]);
             // For corners (1,2) and (4,6) the box is X 1, Y 2, width 3, height 4.
             linkData.BoundingBox = new System.Drawing.RectangleF((float)Math.Min(lowerLeft[0], upperRight[0]), (float)Math.Min(lowerLeft[1], upperRight[1]), width, height);
+            // The corners are stored as given; only the box is normalised.
             linkData.LowerLeft = new System.Drawing.PointF((float)lowerLeft[0], (float)lowerLeft[1]);
             linkData.UpperRight = new System.Drawing.PointF((float)upperRight[0], (float)upperRight[1]);
             linkData.URL = link;
             linkData.Layout = layout;
+
+            if (linkData.BoundingBox.IsEmpty)
+            {
+                Trace.TraceWarning("{0}: bounding box {1} has no area.",
+                    linkData.DescribeForTrace(), linkData.BoundingBox);
+            }
+            if (lowerLeft[0] > upperRight[0] || lowerLeft[1] > upperRight[1])
+            {
+                Trace.TraceInformation("{0}: corners are swapped, lower left {1}, upper right {2}, bounding box {3}.",
+                    linkData.DescribeForTrace(), linkData.LowerLeft, linkData.UpperRight, linkData.BoundingBox);
+            }
             return linkData;
+        }
+
+        /// <summary>
+        /// Adds the href to the trace description
+        /// </summary>
+        /// <returns></returns>
+        protected override string DescribeForTrace()
+        {
+            return string.Format("{0}, URL '{1}'", base.DescribeForTrace(), URL);
         }
 
         /// <summary>
@@ -405,6 +444,16 @@
                 this.Fragments.Add(new TextFragment(f));
             }
         }
+
+        /// <summary>
+        /// Adds the file name and the text length to the trace description
+        /// </summary>
+        /// <returns></returns>
+        protected override string DescribeForTrace()
+        {
+            int textLength = (Text == null) ? 0 : Text.Length;
+            return string.Format("{0}, file '{1}', text length {2}", base.DescribeForTrace(), FileName, textLength);
+        }
     }
     #endregion
 
